When a server operation fails inside a task or a reflection call, the client gets a generic error saying only that something was thrown, even if the real cause is a CmException or a version mismatch. Exceptions with a blank message arrive with no explanation at all.

Errors sent to the other side should describe the actual failure, in error replies and in exceptions carried inside messages. A single wrapped cause should be reported as if thrown directly, several causes should all have their messages reported, and a blank message should give way to the exception's type name. Exceptions that already describe themselves must arrive as today, and the wire format must not change.

Both SerializeErrorResponse and SerializeException decide how to send an exception by looking at its outermost type. If `e is CmException` holds, the exception goes to SerializeCmException as it is, and whatever reaches the end of either method becomes a CmException with the key GENERIC_EXCEPTION and `e.Message`. That works for an exception thrown directly, but it goes wrong when the runtime has put something around the failure.

Two standard types do this routinely. AggregateException comes out of a blocking wait on a task, and TargetInvocationException comes out of a method invoked by reflection. Neither is a CmException, so both fall through to the generic case, and the message that travels is the wrapper's own. The cause, which may have a key and text the client knows how to present, is never examined.

Take an AggregateException holding one CmException. Under the present lines the type check is false, so the receiver gets GENERIC_EXCEPTION with "One or more errors occurred.", to which newer runtimes append the inner message in parentheses. With the cause looked up first, the check sees the CmException itself and hands it to SerializeCmException, exactly as if it had been thrown directly. Similarly, a TargetInvocationException around an InvalidOperationException with the text "disk is full" now travels as "Exception has been thrown by the target of an invocation."; afterwards it is still GENERIC_EXCEPTION, but the message is "disk is full".

I want the lookup to happen once, before any type check, rather than adding wrapper cases to each check. In the error reply this matters for version mismatch errors too: they have their own format, and a wrapped one should be recognised just like a wrapped CmException. Replacing `e` right after the leading byte is written gives every later check the real failure. Writing 129 or 1 stays the first thing each method does, so the bytes still begin as they do now.

FindReportableException follows causes in a loop, because wrappers nest: a reflection call may itself wait on a task, giving a TargetInvocationException around an AggregateException around the failure. Each step asks GetOnlyCause for the next exception and stops when there is none. For aggregates I use Flatten, so an aggregate inside an aggregate counts as one level and only the real causes are counted.

I deliberately keep the set of wrappers to these two. The tempting shortcut is GetBaseException, or following InnerException on everything, but that would throw away useful information. An ordinary exception with an inner one usually adds context of its own, and a CmException with an inner exception must be sent whole; PlasticExceptionSerialization already passes `e.InnerException` back through SerializeException. TypeInitializationException also stays as it is, since its message names the type that failed.

There is a cost: an AggregateException built by hand with its own text and a single cause loses that text in favour of the cause. I accept this, because the text is usually the runtime default and the cause is what allows the other side to react properly. A wrapper with no cause at all is left alone: a TargetInvocationException whose InnerException is null, or an empty aggregate, is returned unchanged and its own message is sent as now.

An aggregate with several causes is harder, since only one exception can be sent. Picking the first would hide the others, and preferring a CmException among them would present one failure as if it were the whole story. So it stays generic, and GetGenericMessage joins the messages of the causes with "; ". Each cause is unwrapped first, and a message already in the list is not repeated, so many parallel tasks failing with "timeout" yield a single "timeout". This replaces the aggregate's own message, which the client would notice, but it is the wanted improvement.

The other gap is a blank message. `new InvalidOperationException("")` has an empty Message, and both methods pass it straight on, so the receiver learns nothing beyond the generic key. GetGenericMessage falls back to the full type name when the message is null, empty or only whitespace. An aggregate of an IOException with the text "a" and that empty InvalidOperationException therefore gives "a; System.InvalidOperationException". The comment in the error reply says that the type is not sent, which would no longer be strictly true, so it has to say when the type name appears.

None of this touches what a reader must understand. The leading bytes, the GENERIC_EXCEPTION key and the call to SerializeCmException remain, so an older client reads the new replies with the code it already has. What changes is the choice between formats that already exist and the text inside the generic one. ConnectionFromClient calls SerializeErrorResponse with the same arguments, and the signatures stay as they are. ClientTransport, which goes through DeserializeErrorResponse, can now receive a specific exception where it used to get a generic one; that probably suits its existing handling, though it is worth checking that nothing there matches on the old wrapper text.

For an exception that is neither of the two wrappers and has a non-blank message, the loop ends at once and GetGenericMessage returns `e.Message`, so the result is what it is now. A null exception still fails at the Message access, after the leading byte is written, just as it does today. One point remains to confirm: when a CmException is one of several causes, its Message is used in the joined text, and I have not verified how readable that is without its key being translated.

The tests should round-trip through SerializeException and DeserializeException, as the existing serialization tests already do. They should pin a CmException inside an aggregate, the same one inside a TargetInvocationException inside an aggregate, and a plain exception that must come back unchanged. For the text they should cover two different causes, two causes with equal messages, an empty aggregate and a blank message. A separate case for the error reply should check that a wrapped version mismatch produces the same bytes as the bare exception at the same protocol version.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 using Codice.Utils;
 using Codice.CM.Common;
@@ -22,6 +24,10 @@
             // leaves type 1.
             writer.WriteByte(129);
 
+            // Tasks and reflection calls wrap the failure. The checks below, for CmException and
+            // for version mismatch errors, have to see the failure itself.
+            e = FindReportableException(e);
+
             if (e is CmException)
             {
                 PlasticExceptionSerialization.SerializeCmException((CmException)e, writer);
@@ -40,10 +46,10 @@
                 return;
             }
 
-            // Any other exception becomes a generic CmException carrying only its message, so its
-            // type and stack are not sent.
+            // Any other exception becomes a generic CmException carrying only a message, so its
+            // stack is not sent, and its type name only stands in for a blank message.
             PlasticExceptionSerialization.SerializeCmException(
-                new CmException("GENERIC_EXCEPTION", e.Message), writer);
+                new CmException("GENERIC_EXCEPTION", GetGenericMessage(e)), writer);
         }
 
         public static Exception DeserializeErrorResponse(
@@ -74,6 +80,9 @@
             // Type byte 1 selects the plastic format in DeserializeException.
             writer.WriteByte(1);
 
+            // As in the error response, a wrapped CmException is sent as the CmException it is.
+            e = FindReportableException(e);
+
             if (e is CmException)
             {
                 PlasticExceptionSerialization.SerializeCmException((CmException)e, writer);
@@ -81,7 +90,7 @@
             }
 
             PlasticExceptionSerialization.SerializeCmException(
-                new CmException("GENERIC_EXCEPTION", e.Message), writer);
+                new CmException("GENERIC_EXCEPTION", GetGenericMessage(e)), writer);
         }
 
         internal static Exception DeserializeException(PlasticBinaryReader reader)
@@ -94,6 +103,68 @@
             }
 
             return LegacyGenericException.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Follows wrappers that only carry another exception down to the failure itself. A wrapper
+        /// without a cause, or an aggregate with several, is returned as it is.
+        /// </summary>
+        private static Exception FindReportableException(Exception e)
+        {
+            Exception cause = GetOnlyCause(e);
+
+            while (cause != null)
+            {
+                e = cause;
+                cause = GetOnlyCause(e);
+            }
+
+            return e;
+        }
+
+        private static Exception GetOnlyCause(Exception e)
+        {
+            if (e is TargetInvocationException)
+                return e.InnerException;
+
+            AggregateException aggregate = e as AggregateException;
+
+            if (aggregate == null)
+                return null;
+
+            IList<Exception> causes = aggregate.Flatten().InnerExceptions;
+
+            return causes.Count == 1 ? causes[0] : null;
+        }
+
+        /// <summary>
+        /// Gets the text sent for an exception without a format of its own: the distinct messages
+        /// of all the causes for an aggregate, and the type name when the message is blank.
+        /// </summary>
+        private static string GetGenericMessage(Exception e)
+        {
+            AggregateException aggregate = e as AggregateException;
+
+            if (aggregate != null)
+            {
+                List<string> messages = new List<string>();
+
+                foreach (Exception cause in aggregate.Flatten().InnerExceptions)
+                {
+                    string message = GetGenericMessage(FindReportableException(cause));
+
+                    if (!messages.Contains(message))
+                        messages.Add(message);
+                }
+
+                if (messages.Count > 0)
+                    return string.Join("; ", messages);
+            }
+
+            if (string.IsNullOrWhiteSpace(e.Message))
+                return e.GetType().FullName;
+
+            return e.Message;
         }
 
         /// <summary>
